The music test only ever points the match at the committed data folder, which holds a single tone. It never checks that a folder with several tracks yields one song per .ogg file, or that other files lying in the folder are not taken for songs. The pause check also stops halfway: it confirms Start pauses the music, but not that the pause lasts over several frames or that pressing Start again resumes playback. A folder of tracks with stray files, and a resumed round, are what players will actually have, so both should be covered.

Today the test class has one fact. It runs the story into a match twice through StoryPastTheIntro, first with TANK_MUSIC_DIR unset and then with the data folder. It checks that the song list is empty and then single, that MediaPlayer is playing at BGM_Volume / 10, and that Start leaves the state at Paused. Then Back returns to the title. The finally block stops MediaPlayer so no song carries into other tests.

The class summary says the music comes from "the .ogg files" in the folder. The only folder the test ever uses is tests/data, which holds one tone and nothing else. So two parts of that promise are never tested: each .ogg becomes its own song, and files with other extensions are skipped. A loader that took only the first file, or every file whatever its extension, would still give Assert.Single on the data folder and pass.

To test that, I need a folder whose contents I choose. I do not want to commit more audio or a stray text file into tests/data. That would break the single-song assertion in the existing fact, and it would make the data folder hold two meanings. Instead I build a folder under the temp path for each run, with a Guid in its name so runs never collide. I copy the committed tone into it a given number of times and add a readme.txt that is not music. To find the tone I call Directory.GetFiles on DataFolder() with "*.ogg" and pass the result through Assert.Single, which also returns the one path. That way the helper does not depend on the tone's file name, and it fails loudly if the data folder ever stops holding exactly one tone. DataFolder's CallerFilePath default resolves to this same source file when the helper calls it, so the path is the same as in the existing fact.

The new fact uses three copies. Take a folder with tone0.ogg, tone1.ogg, tone2.ogg and readme.txt. If only .ogg files are loaded, medialib.Songs has three entries. A loader that read every file would give four entries, or fail on the text file. One that stopped at the first file would give one. I count with Enumerable.Count so the assertion works whatever collection type Songs is, and that needs a using for System.Linq. The fact then checks, as the first one does, that the music is playing at BGM_Volume / 10f. It pauses with Start and leaves with Back, so the match closes the same way as in the existing fact.

Cleanup needs care. MediaPlayer is static, so the finally stops it and asserts Stopped, just as the existing fact does. The temp folder should then be deleted. A Song may still hold its file handle after Stop, and on some platforms Directory.Delete then throws IOException. If that happened inside finally, it would replace any real assertion failure with a misleading one. So I catch IOException only and leave the folder for the system's temp cleanup. Deleting the folder is not what the test checks.

The second gap is resume. The existing fact presses Start, sees Paused, and goes straight to Back. Nothing checks that the pause holds while frames keep running, even though the fact's name says "PauseHoldsIt". Nothing checks either that the round can bring its music back. I sharpen that fact in place. After the pause it runs ten frames with game.Frames, the same count StoryPastTheIntro uses for playback to start, and asserts Paused again. Then it taps Start and expects Playing, taps Start once more and expects Paused, and only then taps Back. This assumes Start toggles the pause both ways, which is probably how the pause screen reads the button. If the match resumes some other way, this assertion is where that will show. Every check the fact already has stays.

I also extend the class summary so it says pausing holds the song and resuming carries it on. The file's comments describe what the tests cover, and that statement is now tested.

Some things stay the same. StoryPastTheIntro still saves and restores TANK_MUSIC_DIR, so the temp path never leaks into later tests. Passing a temp folder works the same way as passing DataFolder(). The existing fact still covers the null folder and the single tone. The new fact adds only the several-songs and skipped-file cases, not the volume mapping again beyond the one equality.

The tests now pin down these points. Three .ogg copies plus one text file give exactly three songs. Music plays from such a folder at the options volume. A pause survives ten frames. Start resumes and pauses again. And both facts end with MediaPlayer stopped.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -9,7 +10,8 @@
 namespace XNA_TANK.Tests
 {
     /// <summary>The match's music: the .ogg files in TANK_MUSIC_DIR (stubs/MediaLibrary.cs), played
-    /// through MonoGame's MediaPlayer when the round-start intro ends.</summary>
+    /// through MonoGame's MediaPlayer when the round-start intro ends. Other files in the folder
+    /// are not songs; pausing holds the song and resuming carries it on.</summary>
     [Collection("game")]
     public class MusicTests
     {
@@ -23,6 +25,19 @@
             // CallerFilePath is the source file's path at compile time, so the folder is looked up
             // in the source tree.
             return Path.Combine(Path.GetDirectoryName(source), "data");
+        }
+
+        /// <summary>A fresh folder under the temp path holding <paramref name="copies"/> copies of
+        /// the committed tone and a text file that is not music.</summary>
+        static string FolderWithTones(int copies)
+        {
+            string tone = Assert.Single(Directory.GetFiles(DataFolder(), "*.ogg"));
+            string folder = Path.Combine(Path.GetTempPath(), "tank_music_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < copies; i++)
+                File.Copy(tone, Path.Combine(folder, "tone" + i + ".ogg"));
+            File.WriteAllText(Path.Combine(folder, "readme.txt"), "not a song");
+            return folder;
         }
 
         /// <summary>Title → Player Entry → A (the match's constructor reads the folder), then the intro.</summary>
@@ -64,6 +79,13 @@
 
                 game.Tap(PlayerIndex.One, Buttons.Start);
                 Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                // The pause holds while frames run, and Start resumes the same song.
+                game.Frames(10);
+                Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                game.Tap(PlayerIndex.One, Buttons.Start);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                game.Tap(PlayerIndex.One, Buttons.Start);
+                Assert.Equal(MediaState.Paused, MediaPlayer.State);
                 game.Tap(PlayerIndex.One, Buttons.Back);
                 Assert.Null(Game1.ingame);
                 Assert.Contains(Game1.titlescreen_main, game.Components);
@@ -75,5 +97,31 @@
                 Assert.Equal(MediaState.Stopped, MediaPlayer.State);
             }
         }
+
+        [Fact]
+        public void EveryOggInTheFolderBecomesASong_OtherFilesAreSkipped()
+        {
+            string folder = FolderWithTones(3);
+            try
+            {
+                SOLLETRO_InGame ingame = StoryPastTheIntro(folder);
+                // Three tones and a readme.txt: only the .ogg files are songs.
+                Assert.Equal(3, ingame.medialib.Songs.Count());
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                Assert.Equal(game.BGM_Volume / 10f, MediaPlayer.Volume);
+
+                game.Tap(PlayerIndex.One, Buttons.Start);
+                Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                game.Tap(PlayerIndex.One, Buttons.Back);
+                Assert.Null(Game1.ingame);
+            }
+            finally
+            {
+                MediaPlayer.Stop();
+                Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { /* a song still holding its file leaves the folder to the temp cleanup */ }
+            }
+        }
     }
 }
